When a stored update name is not recognised, the only answer a caller gets is that it was refused. Nothing says which names would have been accepted, so a message about a bad channel, mode, failure kind, notice kind or updater outcome has to repeat the spellings by hand or leave them out. Make the complete set of accepted names for each of the five available to the rest of the core as read-only data, and guarantee that it always agrees with what reading accepts. Which strings are accepted, what they parse to and what is written must not change.

Each of the five readers in this class ends the same way. It assigns the out parameter, then returns the result of a constant pattern such as text is "now" or "close" or "startup". That pattern is the only complete statement of what the reader accepts, and it sits inside a method body where nothing else can get at it. A caller learns yes or no and nothing more.

The switch above each pattern, or the conditional in TryChannel, does not fill the gap, even for someone reading the source. Its last arm, a discard in each switch, covers one legitimate name and every unknown string together. In TryMode the discard gives InstallMode.Now, so "now" never appears as an arm. In TryNoticeKind the same role falls to Updated, and in TryOutcome to MsiexecExited. The pattern alone tells the legitimate name from the unknown ones, so the pattern is what has to become available.

The need comes from how these names are used. The state, plan and result files are written with them, and the readers of the result and state files turn a name away when one of these methods returns false. A useful explanation at that point would say what was found and what would have been valid. Today the second half has to be typed out again somewhere else, and such a copy goes stale as soon as a name is added here.

I publish one list per set, directly under the reader it belongs to: ChannelNames, ModeNames, FailureKindNames, NoticeKindNames and OutcomeNames. Each reader then answers by asking its own list whether it contains the text. The last point matters most to me. A list standing beside an untouched pattern would be one more copy to keep in step, and the first forgotten update would make a message lie. With the list as the acceptance test itself, the two cannot disagree.

I consider building the lists from the enum members, either through Enum.GetNames or by running every value through Of. The first is wrong for this class, whose remarks say the encoding rests on its own names, and member names are cased differently from the stored ones. The second looks neat but hides a trap. If someone changed a spelling on the writing side and forgot the reading switch, the new spelling would enter the list, be accepted, and fall into the discard arm with the wrong value. Literal strings keep such a slip a refusal, as it is now.

The type is ReadOnlyCollection over an array that nothing else holds. A bare string array would be shorter, but once the lists decide what is accepted, any code in the assembly could overwrite an element and alter parsing for the whole process. The wrapper closes that off, and its own Contains method means no LINQ is needed. The single import is System.Collections.ObjectModel.

Matching stays exact. A constant string pattern compares ordinally, and Contains on a collection of strings uses default string equality, which is ordinal too. There is no trimming and no case folding on either side. The parameter is declared as a non-null string, but if a null did slip through, the pattern gives false today and Contains gives false as well, so that corner does not move either.

Take "startup" passed to TryMode. Under the present lines the switch gives InstallMode.Startup and the pattern gives true. Under the new lines the switch is untouched, ModeNames holds "startup", and the result is again Startup and true. Now take "later". Both versions assign InstallMode.Now through the discard and return false. The difference is that the caller can now turn to ModeNames and find "now", "close" and "startup" to put in its message.

The channel reader is worth a separate look, because its fallback is the less obvious one. Given "Stable" with a capital letter, the comparison with "stable" fails, the out value becomes UpdateChannel.Beta, and the method returns false. That is so before and after. The out value on a refusal is not meaningful and I leave it alone; changing it would be a separate decision, and callers that honour the return value never look at it. ChannelNames simply shows that "beta" and "stable" are the two spellings that count.

One hazard remains that the lists do not cure. Someone who adds a name to a list but forgets the matching arm in the switch gets a reader that returns true with the discard's value. The present patterns have exactly the same weakness, so nothing gets worse, but the lists make it cheap to catch, since a test can now walk every accepted name instead of repeating them.

That test is the one I want most. For every entry in each list, the matching reader should return true, and passing the value it yields to Of should give the same string back. A forgotten arm fails at once, because the fallback value is written under another name. Beside it, I would pin the literal contents of the five lists, since files already on disk depend on those spellings, and check that "later" and "Stable" are still refused.

Little else has to follow. The readers keep their names, parameters and return types, so existing calls compile and behave as before, and the writing side is not involved at all. I keep the entries in the order in which the patterns give them today, which makes a one-to-one check easy, though I promise no meaning for that order. The class remarks gain a short paragraph saying that the lists exist and that they decide what is accepted, so the next person to add a name knows where it belongs. Wording the actual messages is for the callers to do when they want it.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace torraVik.Core.Update;
 
 /// <summary>
@@ -6,6 +8,12 @@
 /// <remarks>
 /// Encoding comes from names rather than ordinals, so that reordering an enum
 /// can never change what is written to disk.
+/// <para>
+/// Each set of names is also published as a list. The list decides what the
+/// matching reader accepts, so a caller that has a name refused can say which
+/// names would have been taken. A new name needs an entry there and an arm in
+/// the reader.
+/// </para>
 /// </remarks>
 internal static class UpdateNames
 {
@@ -16,8 +24,15 @@
     public static bool TryChannel(string text, out UpdateChannel channel)
     {
         channel = text == "stable" ? UpdateChannel.Stable : UpdateChannel.Beta;
-        return text is "beta" or "stable";
+        return ChannelNames.Contains(text);
     }
+
+    /// <summary>Every name <see cref="TryChannel"/> accepts.</summary>
+    public static ReadOnlyCollection<string> ChannelNames { get; } = new(new[]
+    {
+        "beta",
+        "stable",
+    });
 
     /// <summary>The name a launch mode is written as.</summary>
     public static string Of(InstallMode mode) => mode switch
@@ -36,8 +51,16 @@
             "startup" => InstallMode.Startup,
             _ => InstallMode.Now,
         };
-        return text is "now" or "close" or "startup";
+        return ModeNames.Contains(text);
     }
+
+    /// <summary>Every name <see cref="TryMode"/> accepts.</summary>
+    public static ReadOnlyCollection<string> ModeNames { get; } = new(new[]
+    {
+        "now",
+        "close",
+        "startup",
+    });
 
     /// <summary>The name an install failure is written as.</summary>
     public static string Of(InstallFailureKind kind) => kind switch
@@ -58,8 +81,17 @@
             "launchFailed" => InstallFailureKind.LaunchFailed,
             _ => InstallFailureKind.Failed,
         };
-        return text is "failed" or "interrupted" or "timeout" or "launchFailed";
+        return FailureKindNames.Contains(text);
     }
+
+    /// <summary>Every name <see cref="TryFailureKind"/> accepts.</summary>
+    public static ReadOnlyCollection<string> FailureKindNames { get; } = new(new[]
+    {
+        "failed",
+        "interrupted",
+        "timeout",
+        "launchFailed",
+    });
 
     /// <summary>The name a notice is written as.</summary>
     public static string Of(UpdateNoticeKind kind) => kind switch
@@ -84,8 +116,19 @@
             "corrupted" => UpdateNoticeKind.Corrupted,
             _ => UpdateNoticeKind.Updated,
         };
-        return text is "updated" or "failed" or "interrupted" or "noMoreAttempts" or "rebootRequired" or "corrupted";
+        return NoticeKindNames.Contains(text);
     }
+
+    /// <summary>Every name <see cref="TryNoticeKind"/> accepts.</summary>
+    public static ReadOnlyCollection<string> NoticeKindNames { get; } = new(new[]
+    {
+        "updated",
+        "failed",
+        "interrupted",
+        "noMoreAttempts",
+        "rebootRequired",
+        "corrupted",
+    });
 
     /// <summary>The name an updater outcome is written as.</summary>
     public static string Of(UpdaterOutcome outcome) => outcome switch
@@ -114,7 +157,19 @@
             "msiexecNotStarted" => UpdaterOutcome.MsiexecNotStarted,
             _ => UpdaterOutcome.MsiexecExited,
         };
-        return text is "msiexecExited" or "appDidNotExit" or "otherInstance" or "skipped"
-            or "timeout" or "shuttingDown" or "verifyFailed" or "msiexecNotStarted";
+        return OutcomeNames.Contains(text);
     }
+
+    /// <summary>Every name <see cref="TryOutcome"/> accepts.</summary>
+    public static ReadOnlyCollection<string> OutcomeNames { get; } = new(new[]
+    {
+        "msiexecExited",
+        "appDidNotExit",
+        "otherInstance",
+        "skipped",
+        "timeout",
+        "shuttingDown",
+        "verifyFailed",
+        "msiexecNotStarted",
+    });
 }
